A form bound to a state record has no way to back out. Every change lands in the model at once, so a user who presses Cancel keeps the half-typed values unless the page makes its own copy. The record should support the platform's standard editable-object contract: open an edit, then either keep the changes or get back every value it held at the start, with change notifications for what moves back. Dates must come back exactly, including whether they are UTC or local. Today a date differing only in that respect is silently ignored on assignment; it should be stored and notified.

The model holds one state record in nullable backing fields, from the id and name to the audit dates and the row version, and each setter writes straight into its field. The header comment describes the pattern: return if the value is equal, otherwise store it and report it through OnPropertyChanged. Nothing keeps the earlier value. Once a bound input has written to the record, what was there before is gone, so a page offering a Cancel button has to copy the record itself or load it again.

The platform already has a contract for this in IEditableObject, with BeginEdit, CancelEdit and EndEdit, and it lives in System.ComponentModel, the namespace DisplayName comes from. Implementing that interface seems better to me than inventing method names, because data-bound controls that know the contract can use it and a developer can guess what the three calls do. The class declaration only gains an interface beside EntityModelBase, so code that treats a state as its base type keeps compiling.

The values need somewhere to live while an edit is open. I want a small private type with one read-only field per stored value, filled in when the edit opens. The model then holds a single nullable reference to it, and null means that no edit is open. The alternative is a second set of nullable fields beside the existing ones, but then I would need a separate flag, since a null name in such a field could mean either that nothing is held or that the name really was null.

I read the values through the properties, not the backing fields. The properties are virtual, so a derived class may keep a value somewhere of its own, and a copy of the private fields would then miss it. Restoring goes through the properties for the same reason, and for a stronger one: a bound page has to hear that the name has moved back. Writing the fields directly would leave the screen showing the abandoned text.

Going through the setters also keeps the notifications honest. Suppose Name is "Texas" and Active is true when the edit opens, and the user changes them to "Texs" and false. Today those two assignments are final. With the new behaviour, cancelling assigns all eleven held values, the equality check drops the nine that never moved, and exactly two notifications follow, Name first and then Active. Cancelling an untouched record raises none.

That equality check is where the dates cause trouble. The three date setters compare with the plain operator, and DateTime equality looks at ticks only. The comment in CreateDate admits the result: a value with the same ticks but a different DateTimeKind is skipped and its Kind is lost. Take a CreateDate of 1 March 2024 10:00 marked Utc and assign the same clock time marked Local. Under the present check the setter returns, and the property still says Utc.

On its own that is a quiet flaw, but for cancelling it becomes a wrong answer. Open an edit with that Utc value, set the date to 2 March, then set it to 1 March 10:00 marked Local. The second assignment is stored because the ticks differ from 2 March. On cancel, the held Utc value has the same ticks as the current Local one, so the present check would skip it and the record would keep Local after a cancel that claims to restore everything.

So the date setters have to treat the Kind as part of the value. I put the comparison in one private helper used by CreateDate, UpdateDate and DeleteDate: two dates match when the operator says they are equal and their Kinds agree. Two nulls still match, since both conditions hold for them. A null against a real date fails the first condition and is stored, as now. In the example above the cancel sees Local against Utc, stores the held value and raises CreateDate.

I considered having the restore step write the date fields directly and leaving the setters alone. That would get the Kind back, but it would bypass a derived override and need its own notification, a second version of the rule the setters already express. Correcting the comparison where it is wrong is smaller, and it also fixes the ordinary assignment.

It does have an effect callers can notice. Assigning a date that differs from the current one only in Kind now stores it and raises a notification where today nothing happens. If a page fills the same record first from a source that yields Unspecified dates and then from one that yields Utc, it will see one extra notification per date. I think that is correct, because the value really has changed. Assigning an identical date, Kind included, still does nothing.

The contract needs care around repeated calls. Controls may call BeginEdit more than once for the same edit, and a second call must not replace the held values, or cancelling would return to some midpoint. So an open edit makes BeginEdit do nothing. CancelEdit and EndEdit without an open edit are harmless. CancelEdit clears the reference before it restores anything, so a notification handler that itself calls CancelEdit finds nothing open and does not start the restore again.

The held set includes StateId and RowVersion as well as the fields a user types into, because a cancel that brings back only some of the record is hard to reason about. The consequence is that a page saving in the middle of an edit should call EndEdit once the save succeeds. Otherwise a later cancel would bring back the row version from before the save. That is the normal meaning of accepting an edit, and the comment on EndEdit says so. UniqueNumber needs no slot of its own, since it is an alias for StateId.

I deliberately offer no public property that says whether an edit is open. The model is probably serialised to JSON somewhere, and a new public property would turn up in that output. The three methods and a private field do not. One thing remains to be checked: if EntityModelBase keeps a changed marker that OnPropertyChanged sets, a cancel will probably leave it set, since restoring raises the same notifications as typing does. Clearing it would belong to the base class.

Tests should pin down the cancel of a changed name and active flag, with the values back and just those two notifications; a second BeginEdit after a change, where cancel still returns to the first values; EndEdit followed by CancelEdit, where the new values stay; and CancelEdit with no edit open. For the dates, I want the Utc to Local assignment checked on all three properties, an identical date raising nothing, and the sequence through 2 March ending with the Utc value after a cancel.

@@ -1,10 +1,11 @@
 /*
  * Holds one state record as nullable properties that raise change notifications, derived from
- * EntityModelBase. A setter returns at once when the new value equals the backing field. Otherwise
- * it stores the value and then reports the value and property name through the inherited
- * OnPropertyChanged. UniqueNumber is an alias for StateId. Validation attributes require Name,
- * Abbreviation and Active and cap text lengths, and two static properties return fixed names for
- * the type.
+ * EntityModelBase. A setter returns at once when the new value equals the backing field, where two
+ * dates are equal only if their DateTimeKind matches too. Otherwise it stores the value and then
+ * reports the value and property name through the inherited OnPropertyChanged. BeginEdit holds the
+ * current values, CancelEdit puts them back through the setters and EndEdit keeps the new ones.
+ * UniqueNumber is an alias for StateId. Validation attributes require Name, Abbreviation and Active
+ * and cap text lengths, and two static properties return fixed names for the type.
  */
 using System;
 using System.Text.Json;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Summary:    State class.
     /// </summary>
-    public class StateModelBase : EntityModelBase
+    public class StateModelBase : EntityModelBase, IEditableObject
     {
         #region Private Fields
 
@@ -40,6 +41,11 @@
         private DateTime? _deleteDate;
         private string? _rowVersion;
 
+        /// <summary>
+        /// The values held since BeginEdit, or null while no edit is open.
+        /// </summary>
+        private EditSnapshot? _editSnapshot;
+
         #endregion
 
         #region Public Properties
@@ -158,9 +164,9 @@
             get { return _createDate; }
             set
             {
-                // DateTime equality uses ticks only, so a value with the same ticks but another
-                // DateTimeKind is skipped here and its Kind is lost.
-                if(value == _createDate)
+                // DateTime equality uses ticks only, so the Kind is compared as well; a value with
+                // the same ticks but another DateTimeKind is stored and notifies.
+                if(IsSameDate(value, _createDate))
 					return;
                 _createDate = value;
                 OnPropertyChanged(value, "CreateDate");
@@ -195,7 +201,7 @@
             get { return _updateDate; }
             set
             {
-                if(value == _updateDate)
+                if(IsSameDate(value, _updateDate))
 					return;
                 _updateDate = value;
                 OnPropertyChanged(value, "UpdateDate");
@@ -232,7 +238,7 @@
             {
                 // The delete fields are independent of Active; setting a delete date does not make
                 // the record inactive.
-                if(value == _deleteDate)
+                if(IsSameDate(value, _deleteDate))
 					return;
                 _deleteDate = value;
                 OnPropertyChanged(value, "DeleteDate");
@@ -291,5 +297,111 @@
             }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Opens an edit and holds the current values, so that CancelEdit can bring them back.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            // Data-bound controls may call this more than once for the same edit; only the first
+            // call counts, so a cancel always returns to the values from the start.
+            if(_editSnapshot != null)
+                return;
+            _editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back the values held by BeginEdit. Does nothing when no edit
+        /// is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            EditSnapshot? snapshot = _editSnapshot;
+            if(snapshot == null)
+                return;
+            // The edit closes before the first value goes back, so a change handler that calls
+            // CancelEdit again finds nothing to restore.
+            _editSnapshot = null;
+            snapshot.RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Call it after a successful save, so that a
+        /// later CancelEdit does not bring back the old RowVersion.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when both dates are null, or when both ticks and DateTimeKind match.
+        /// </summary>
+        private static bool IsSameDate(DateTime? first, DateTime? second)
+        {
+            return first == second && first?.Kind == second?.Kind;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The values of one record at the moment an edit is opened. It reads and writes through
+        /// the virtual properties, so overrides in derived classes take part.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly int? _stateId;
+            private readonly string? _name;
+            private readonly string? _abbreviation;
+            private readonly bool? _active;
+            private readonly string? _createUser;
+            private readonly DateTime? _createDate;
+            private readonly string? _updateUser;
+            private readonly DateTime? _updateDate;
+            private readonly string? _deleteUser;
+            private readonly DateTime? _deleteDate;
+            private readonly string? _rowVersion;
+
+            public EditSnapshot(StateModelBase model)
+            {
+                _stateId = model.StateId;
+                _name = model.Name;
+                _abbreviation = model.Abbreviation;
+                _active = model.Active;
+                _createUser = model.CreateUser;
+                _createDate = model.CreateDate;
+                _updateUser = model.UpdateUser;
+                _updateDate = model.UpdateDate;
+                _deleteUser = model.DeleteUser;
+                _deleteDate = model.DeleteDate;
+                _rowVersion = model.RowVersion;
+            }
+
+            public void RestoreTo(StateModelBase model)
+            {
+                // The setters skip equal values, so only properties that changed notify.
+                model.StateId = _stateId;
+                model.Name = _name;
+                model.Abbreviation = _abbreviation;
+                model.Active = _active;
+                model.CreateUser = _createUser;
+                model.CreateDate = _createDate;
+                model.UpdateUser = _updateUser;
+                model.UpdateDate = _updateDate;
+                model.DeleteUser = _deleteUser;
+                model.DeleteDate = _deleteDate;
+                model.RowVersion = _rowVersion;
+            }
+        }
+
+        #endregion
     }
 }
